Clicking or hovering over an MPR polygon line or a paraxial cut line only registers within a small fixed distance of it. That reach cannot be changed, which makes thin lines awkward to hit on dense displays or with a pen or finger. Applications should be able to choose, per cell, how close the pointer must be to such a line, with the choice applying equally to polygon segments and paraxial cut lines. Values that make no sense should be refused with a clear error. Cells that never set it must behave exactly as they do today.

The hit test for polygon bodies decides with literals. A segment counts as hit when minDistance is below 4.0, a paraxial cut line counts when its own distance is below 4.0, and both also have to pass WithinLineBoundaries, which grows the box around the two endpoints by 2 units on each side. None of these numbers can be reached from outside, so an application that wants a more forgiving or a stricter target has no way to ask for one.

The obvious move is to turn the 4.0 into a setting, but that alone does not deliver what the user wants. The bounding box is a second limit, and for horizontal or vertical lines it is the tighter one. For a segment from (10,10) to (20,10) the box runs from 8 to 22 in x and from 8 to 12 in y. A pointer at (15,13) is 3 units from the line, taking the native distance to be in the same units as the points, which is probably right since it receives image coordinates. That is under 4.0, yet 13 is outside the box, so the segment is never recorded and minDistance stays at 1000.

If I raised only the distance limit to 8, that same pointer would still miss, while a diagonal line would become easier to hit because its box is already large. The setting would then appear to work or not depending on the angle of the line. So the margin of the box has to follow the tolerance as well. Today the margin is exactly half of the distance limit, and keeping that ratio is the simplest rule that reproduces the present figures: 4.0 times 0.5 gives 2, which converts to float without any rounding.

With a tolerance of 8 the margin becomes 4, and the box for that segment becomes 6 to 24 by 6 to 14. The pointer at (15,13) is now inside, its distance of 3 is below 8, and the segment is hit. A pointer at (25,10) is still refused because 25 lies beyond the right edge, so the box goes on doing its job of excluding points along the infinite extension of the line. For a diagonal from (10,10) to (50,50), a pointer at (27,33) is about 4.24 away: a miss under the 4.0 limit, and a hit once the tolerance is 8.

I considered two separate settings, one for the distance and one for the box margin. That exposes an internal detail and lets a caller set the two so that one silently cancels the other, which is the very trap described above. I also considered an extra argument on CheckIfOverPolygonBody, but the mouse handling elsewhere in the cell calls it with four arguments, both for cursor feedback and for clicks, and hovering and clicking must agree on what counts as a hit. A property on the cell gives every caller the same answer without touching any call.

The range needs thought because of how the search starts. minDistance begins at 1000 so that finding no segment falls through to the paraxial pass. If a tolerance above 1000 were accepted, that starting value would itself pass the comparison, and the method would report segment 0 of polygon 0 for a pointer that is nowhere near it. I therefore cap the setting at 100, which is generous for a pointing target and stays well below the starting value, and I leave the starting value alone.

At the lower end, zero or a negative number would make both strict comparisons fail for any real distance, so the lines would quietly stop responding. That is far more likely to be a mistake than a wish, and the setter throws ArgumentOutOfRangeException. The check is written as a negated range so that NaN is refused too, since every comparison with NaN is false. A rejected value leaves the previous one in place.

A larger tolerance does have one consequence worth knowing. Segments are tested before cut lines, and a segment hit returns at once, so where a cut line crosses its polygon a wider reach gives more of the surrounding area to the segment. That is the existing priority, only scaled, and I do not want to change it here. Polygon handles are tested separately through OverPanoramicPolygon, and callers ask that first, so handles should keep precedence; whatever reach that test uses is not affected by this setting.

The setting needs no repaint, because nothing drawn depends on it and the next mouse message simply uses the new value. I give the property a DefaultValue attribute so that the designer does not write out an untouched cell. The comments that quote 4.0 and the 2 unit margin would become wrong, so they have to speak of the tolerance instead, with the worked box example kept as the case for the default.

A test should first pin the default: the tolerance reads 4.0, and for the horizontal segment (21,11) is inside the box while (25,10) and (15,13) are outside. It should then set 8 and expect (15,13) to hit and (25,10) to miss, and repeat the wider reach on a paraxial cut line so that both passes are covered. Last, it should check that 0, a negative number, NaN and anything above 100 throw and leave the earlier value unchanged, while 100 itself is accepted.

@@ -24,11 +24,41 @@
       #region Panoramic polygons related
 
 
+      const double DefaultPolygonHitTolerance = 4.0;
+      // Must stay below the starting distance used by CheckIfOverPolygonBody, otherwise a search
+      // that found no segment would be taken for a hit.
+      const double MaximumPolygonHitTolerance = 100.0;
+
+      double _polygonHitTolerance = DefaultPolygonHitTolerance;
+
+      /// <summary>
+      /// Gets or sets how close the pointer must be to an MPR polygon segment or a paraxial cut
+      /// line to count as being over it. The distance must be smaller than this value, and the
+      /// pointer may pass the ends of the line by about half of it. The value must be greater than
+      /// 0 and not greater than 100; the default is 4.
+      /// </summary>
+      [DefaultValue(DefaultPolygonHitTolerance)]
+      public double PolygonHitTolerance
+      {
+         get
+         {
+            return _polygonHitTolerance;
+         }
+         set
+         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value > 0.0 && value <= MaximumPolygonHitTolerance))
+               throw new ArgumentOutOfRangeException("value", "PolygonHitTolerance must be greater than 0 and not greater than 100.");
+            _polygonHitTolerance = value;
+         }
+      }
+
       /// <summary>
       /// Returns true when (nX, nY) is over a polygon segment or a paraxial cut line, testing
       /// segments first. For segments, the mouse point is converted to image space and the nearest
       /// segment is kept only if the point also lies in that segment's inflated bounding box. A hit
-      /// needs a distance under 4.0. The 0.1 break leaves only the current polygon's segment loop,
+      /// needs a distance under PolygonHitTolerance. The 0.1 break leaves only the current
+      /// polygon's segment loop,
       /// so later polygons are still scanned but can only win with a smaller distance. Sets the
       /// paraxial selection fields only on a paraxial hit.
       /// </summary>
@@ -36,7 +66,7 @@
       {
          int closestPolygon = 0;
          int closestSegment = 0;
-         // Starts far above the 4.0 hit threshold, so "no segment qualified" leaves minDistance at
+         // Starts far above MaximumPolygonHitTolerance, so "no segment qualified" leaves minDistance at
          // 1000 and falls through to the paraxial test.
          double minDistance = 1000.0;
          RasterCollection<MedicalViewerMPRPolygon> polygons = _polygons;
@@ -78,7 +108,7 @@
             } while (polygonIndex < _polygons.Count);
             // The polygon-clicked event is raised only on a segment hit and only when the caller
             // asks, so UpdateActionCursor can probe without raising it.
-            if (minDistance < 4.0)
+            if (minDistance < _polygonHitTolerance)
             {
                if (sendEvent)
                   SendPolygonClicked(closestPolygon, closestSegment, MedicalViewerMPRPolygonHitTest.Body, nX, nY, button);
@@ -118,7 +148,7 @@
                         PointF lineStart = PointToImageF((int)(point1[lineIndex].X + 0.5), (int)(point1[lineIndex].Y + 0.5), _subCellIndex);
                         PointF lineEnd = PointToImageF((int)(point2[lineIndex].X + 0.5), (int)(point2[lineIndex].Y + 0.5), _subCellIndex);
                         IntPtr lineHandle = Handle;
-                        if (Module1.GetDistanceFromTwoPoints((HWND__*)lineHandle.ToPointer(), _subCellIndex, mousePoint.X, mousePoint.Y, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y) < 4.0)
+                        if (Module1.GetDistanceFromTwoPoints((HWND__*)lineHandle.ToPointer(), _subCellIndex, mousePoint.X, mousePoint.Y, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y) < _polygonHitTolerance)
                         {
                            if (WithinLineBoundaries(mousePoint, lineStart, lineEnd))
                            {
@@ -147,9 +177,10 @@
       }
 
       /// <summary>
-      /// Inflates the segment's bounding box by 2 units on every side, so points beyond an endpoint
-      /// along the infinite line are excluded. Example: segment (10,10)-(20,10) gives the box 8..22
-      /// by 8..12, so (21,11) passes and (25,10) fails.
+      /// Inflates the segment's bounding box by half of PolygonHitTolerance on every side, so points
+      /// well beyond an endpoint along the infinite line are excluded. Example: with the default
+      /// tolerance of 4, segment (10,10)-(20,10) gives the box 8..22 by 8..12, so (21,11) passes and
+      /// (25,10) fails.
       /// </summary>
       bool WithinLineBoundaries(PointF point, PointF point1, PointF point2)
       {
@@ -157,7 +188,10 @@
          float y1 = point1.Y;
          float x2 = point2.X;
          float y2 = point2.Y;
-         return RectangleF.FromLTRB(Math.Min(x1, x2) - 2f, Math.Min(y1, y2) - 2f, Math.Max(x1, x2) + 2f, Math.Max(y1, y2) + 2f).Contains(point);
+         // The margin follows the tolerance, because for horizontal and vertical lines the box is
+         // the tighter of the two limits.
+         float margin = (float)(_polygonHitTolerance * 0.5);
+         return RectangleF.FromLTRB(Math.Min(x1, x2) - margin, Math.Min(y1, y2) - margin, Math.Max(x1, x2) + margin, Math.Max(y1, y2) + margin).Contains(point);
       }
 
       void SendPolygonClicked(int polygonIndex, int nIndex, MedicalViewerMPRPolygonHitTest type, int x, int y, MouseButtons button)
